A newly constructed defaults object starts with all of its settings empty, and reading the truss application type then fails with a NullReferenceException. Code that assembles defaults cannot ask in one step what still has to be supplied. It should be able to get the property names of the settings still missing, in a stable order. Derived defaults should be able to report their own settings too. Existing members should behave as before.

`Initialize` leaves `DesignInfo`, `ExternalConnectionOptionsCollection`, `BuildingCodeSettings` and `WebOptimisationOptions` at null or at the default of their type parameter. The comment on `TrussApplicationType` says that `GeneralSettings` is null straight after construction as well, and that the property throws a NullReferenceException until it is assigned. So an object passes through a half-filled state, and the only ways to detect it are to test every property separately or to run into the exception. The exception does not say which setting was forgotten, and an unassigned `WebOptimisationOptions` would not affect `TrussApplicationType` at all.

I want one query on the class that owns these settings, returning the property names of those that are still null. A single boolean would be smaller, but it would leave the caller to repeat the five tests to find out what is missing. Making `TrussApplicationType` return a fallback value would be worse, because it would hide the missing settings and change what callers get today. I also don't want to throw from the query: a missing setting may be acceptable to some callers, so the method reports the state and leaves the judgement to them.

It should be a method and not a property. The file imports `System.Xml.Serialization`, and concrete defaults are probably written with `XmlSerializer`, which inspects public properties and rejects ones typed as an interface such as `IList<string>`. A method stays out of that, and since it needs no new field, the stored state doesn't change either. I make it virtual because `AlmedexTrussDefaults` already overrides `Initialize` and calls the base version; a class with settings of its own can extend the list in the same way. An override that nobody writes just means that only the five settings here are reported.

Take a new object whose settings nobody has filled in. Today, reading `TrussApplicationType` through the interface throws, and nothing names the gaps. With the new method the caller gets `GeneralSettings`, `DesignInfo`, `ExternalConnectionOptionsCollection`, `BuildingCodeSettings` and `WebOptimisationOptions`, in that order. If everything except `WebOptimisationOptions` is assigned, `TrussApplicationType` no longer fails on a null `GeneralSettings`, and the list holds the single name `WebOptimisationOptions`. With all five assigned the list is empty, not null, so callers can check `Count` directly.

`DesignInfo` and `BuildingCodeSettings` are set with `default(...)`, so their type arguments could in principle be value types. Comparing such a value with null is legal and always false, so it would never be listed, which is right because there is always a value. Each call builds a fresh list, so a caller or an override can add to it without affecting the object. Tests should pin down the full order on a new object, the single-name case, the empty list, and that a name returns after `Initialize` is called again. The comment on `TrussApplicationType` should also point to the new query, since that is where the failure is described.

@@ -8,6 +8,7 @@
  * options collection into this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LormeNix.Foundation.Utilities.Serialization;
 using System.Runtime.Serialization;
@@ -93,6 +94,7 @@
 		/// <summary>
 		/// This reads through GeneralSettings, so it throws a NullReferenceException while
 		/// GeneralSettings is still null, as it is straight after construction.
+		/// GetUnassignedSettings lists GeneralSettings for as long as that is so.
 		/// </summary>
 		TrussApplicationType IGeneralDefaults.TrussApplicationType
 		{
@@ -166,6 +168,37 @@
 			this.ExternalConnectionOptionsCollection= null;
 			this.BuildingCodeSettings				= default(TBuildingCodeSettings);
 			this.WebOptimisationOptions				= null;
+		}
+
+		/// <summary>
+		/// Lists the property names of the settings that are still null, in the order in which
+		/// Initialize clears them; the list is empty once all five are assigned. A derived class
+		/// that owns further settings can override this and add their names.
+		/// </summary>
+		public virtual IList<string> GetUnassignedSettings()
+		{
+			var unassigned = new List<string>();
+			if (_generalSettings == null)
+			{
+				unassigned.Add("GeneralSettings");
+			}
+			if (_designInfo == null)
+			{
+				unassigned.Add("DesignInfo");
+			}
+			if (_externalConnectionOptionsCollection == null)
+			{
+				unassigned.Add("ExternalConnectionOptionsCollection");
+			}
+			if (_buildingCodeSettings == null)
+			{
+				unassigned.Add("BuildingCodeSettings");
+			}
+			if (_webOptimisationOptions == null)
+			{
+				unassigned.Add("WebOptimisationOptions");
+			}
+			return unassigned;
 		}
 
 		/// <summary>
